The eject prompt waits for as long as media is present. If a customer walks away and leaves a card or USB stick behind, the prompt stays on screen and the reminder keeps sounding, with no way for the screen that shows it to learn that nobody is coming back.

Let the owner of the prompt set an optional maximum wait. When it runs out with media still present, the prompt should hide, go silent and notify its owner in a way that cannot be mistaken for the media having been removed. Without a limit, nothing should change.

The control has one way to finish a wait by itself. On each tick of its one-second poll it calls HasMediaToEject, and only when that returns false does it call onStop and raise Close. If the answer stays true, the tick falls through to the reminder part, and the next tick does the same. The French comment above the playing code says as much: it is an endless loop until the card is taken out.

That suits a customer who is still standing there. It is wrong for one who has left, because a forgotten stick never removes itself. A caller can always call Stop, but it would have to run a timer of its own beside the one already ticking here, and keep it in step with every Start. The control already knows when the wait began and whether media is still present, so the limit belongs here.

The owner has to be able to tell the two endings apart. Raising Close on expiry would be the smallest step, but Close currently means that the media is gone, and handlers probably move on to the next customer on that basis. I therefore add a second bubbling event, WaitExpired, registered in the same manner as CloseEvent and with the same kind of accessors. An owner that wants to log the forgotten media or alert staff can do so there, and existing Close handlers keep their meaning.

The limit itself is a plain TimeSpan property, MaxWait, on the control. I considered an application setting, but that would impose one value wherever the control is used and would need a new key in a settings file. A property left at TimeSpan.Zero means no limit, so a screen that never touches it gets the endless wait it has today. I treat negative values the same way, since there is no sensible reading of a negative wait and throwing would gain nothing.

For measuring the wait, the code suggests reusing the timer's Tag, which holds DateTime.Now as taken in Start. I prefer not to. Wall-clock time can jump, for instance at a daylight saving change or a clock synchronisation. For a reminder sound, a jump merely makes it come early or late. For a limit, an hour's jump forward would abandon a customer who has only just been asked to take the card. A Stopwatch is immune to that, so I add one for the limit and leave the Tag serving the reminder as it does now.

Start has to zero the watch as well as start it, because Start can be called again while a wait is already running, and the Tag is overwritten in that case too. Reset followed by Start does this, and it also works on framework versions that lack Restart. In onStop the watch stops next to the timer, so the two run over the same span.

Order inside the tick matters. The check for absent media stays first, so if the customer pulls the stick out just before the limit, the tick that notices both facts raises Close and not WaitExpired. The limit comes next, ahead of the reminder, so the expiring tick does not start a sound only to cut it off. After either ending the handler returns.

Both endings need the same sequence: stop first, then raise, so that handlers find the control already hidden and silent. Rather than write it twice, I move it into a small private method, stopAndRaise, which takes the routed event. Stopping first has a second benefit for WaitExpired: a handler may decide to call Start again at once, and because onStop has already finished, the new wait is not undone when the handler returns.

Take MaxWait at 60 seconds and a stick that is never removed. At present the tick around 60 seconds finds media, goes on to the reminder code, and so does every later tick. With the limit, a tick at 59.4 seconds still behaves that way, while the one at 60.4 seconds sees an elapsed time not less than MaxWait, hides the control and raises WaitExpired once. The limit is thus honoured at the first tick that reaches it, which may be about a second late; for a wait of this sort that is good enough.

With MaxWait left at zero, the first half of the condition is false and the watch is never consulted, so the same stick keeps the prompt up indefinitely as before. With 60 seconds and a stick removed at 20, the next tick finds no media and raises Close, as it does now, and the limit plays no part. A limit shorter than the reminder delay means the prompt expires without ever sounding. That is legitimate, but easy to set by accident, so the property's comment mentions it.

Expiry says nothing about the media, which is still plugged in. If the owner calls Start again straight away, the wait probably begins afresh with a full limit. An explicit Stop raises neither event, since it goes directly to onStop. Two comments also need attention: the file header, which describes only the Close ending, and the endless-loop remark, which stops being true once a limit is set.

A test should pin down four things: no limit never raises WaitExpired; a short limit with media present raises it exactly once, with the control hidden by the time the handler runs; media gone on the same tick as the limit gives Close only; and a second Start measures from zero. HasMediaToEject is static and asks about real devices, so these probably have to be checked by hand with a stick plugged in, unless the media check is made replaceable later. I leave that out, as it is a separate concern from the limit.

@@ -5,9 +5,12 @@
  * hides the control and silences the sound, and a bubbling Close event is raised. While media
  * stays, a reminder sound starts after a set delay and repeats no more often than a second delay.
  * The timer's Tag and the player's Tag hold the start times those delays are measured from.
+ * When MaxWait is set and media is still there once it has passed, the control stops in the same
+ * way but raises a bubbling WaitExpired event instead of Close. A Stopwatch measures that wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,11 @@
         /// of the last Play, used to space out repeats.
         /// </summary>
         private SoundPlayer m_sndPlayer;
+        /// <summary>
+        /// Time elapsed since the last Start, compared with MaxWait. Unlike the timer's Tag, it is
+        /// not affected by a change of the system clock.
+        /// </summary>
+        private readonly Stopwatch _swWait = new Stopwatch();
         public UserControlRetirMediaNew()
         {
             InitializeComponent();
@@ -49,6 +57,24 @@
             add { AddHandler(CloseEvent, value); }
             remove { RemoveHandler(CloseEvent, value); }
         }
+        /// <summary>
+        /// Raised instead of Close when MaxWait has passed and media is still present. Bubbling,
+        /// like Close.
+        /// </summary>
+        public static readonly RoutedEvent WaitExpiredEvent = EventManager.RegisterRoutedEvent("WaitExpired", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControlRetirMediaNew));
+        // Provide CLR accessors for the event
+        public event RoutedEventHandler WaitExpired
+        {
+            add { AddHandler(WaitExpiredEvent, value); }
+            remove { RemoveHandler(WaitExpiredEvent, value); }
+        }
+        /// <summary>
+        /// Longest time to wait for the media to be removed, counted from Start. Zero (the default)
+        /// or a negative value means no limit. The limit is checked once per tick, so it can be
+        /// exceeded by about a second. If it is shorter than the reminder delay, the control gives
+        /// up without having played the sound.
+        /// </summary>
+        public TimeSpan MaxWait { get; set; }
         //--------------------------------------------------------------------------------------
         public void Translate()
         {
@@ -108,6 +134,9 @@
 
             // memoriser la date de début de la detection
             _TimerDetectionMedia.Tag = DateTime.Now;
+            // Start may be called again during a wait : the maximum wait restarts from zero
+            _swWait.Reset();
+            _swWait.Start();
             _TimerDetectionMedia.Start();
             return true;
 
@@ -119,10 +148,25 @@
             onStop();
         }
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the wait and tells the parent why.
+        /// </summary>
+        /// <param name="routedEvent">CloseEvent or WaitExpiredEvent</param>
+        private void stopAndRaise(RoutedEvent routedEvent)
+        {
+            // The control is stopped before the event is raised, so handlers see it already hidden
+            // and silent, and may call Start again.
+            onStop();
+
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(routedEvent);
+            this.RaiseEvent(newEventArgs);
+        }
+        //--------------------------------------------------------------------------------------
         private void onStop()
         {
             this.Visibility = Visibility.Hidden;
 
+            _swWait.Stop();
             if (_TimerDetectionMedia != null)
             {
                 _TimerDetectionMedia.Stop();
@@ -172,12 +216,14 @@
             // pas de media : quitter
             if (!HasMediaToEject())
             {
-                // The control is stopped before Close is raised, so handlers see it already hidden
-                // and silent.
-                onStop();
-
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlRetirMediaNew.CloseEvent);
-                this.RaiseEvent(newEventArgs);
+                stopAndRaise(CloseEvent);
+                return;
+            }
+
+            // Media toujours présent : abandonner si l'attente maximale est atteinte
+            if (MaxWait > TimeSpan.Zero && _swWait.Elapsed >= MaxWait)
+            {
+                stopAndRaise(WaitExpiredEvent);
                 return;
             }
 
@@ -208,7 +254,7 @@
                 }
             }
 
-            // Boucle infinie tant que carte On Off pas enlevée
+            // Boucle tant que carte On Off pas enlevée (infinie si MaxWait n'est pas défini)
             try
             {
                 if (m_sndPlayer == null)
